The revive popup spreads one offer's condition over three loose flags, and its opening and closing do not match. A gem offer whose type is not 1 leaves the gold/gem display on after it closes. Handing the popup a new offer while one is open leaves the old countdown running, and a pending video can then revive the wrong offer. Rework the popup so that each offer has one clear condition, replaces an open one silently, reports at most once, takes no taps once over, and always tidies up its display. Countdown, pausing and payment stay as they are.

The popup's situation is held today in reviveGaugeActive, openShopPopup and showAdsFlag. Three booleans give eight combinations, but an offer really has only four conditions: it is counting down, waiting for a video, waiting for the shop, or over. The reader has to work out which combinations are legal, and the fourth condition has no representation at all. Nothing in the flags says that an offer has already ended.

The clearest fault is in closing. SetInfo turns the gold/gem display on for every type other than 0, because that call sits in the else branch of the type == 0 check. ClosePopup turns it off only when selectType is 1. UIPlay passes an offerIndex into SetInfo, so the number looks like an index and not a yes-or-no choice, and values above 1 are probably possible.

Take type 2. Under the present lines the gem button appears and ShowGoldGem(true) runs, then on closing the test selectType == 1 is false and the display stays on over whatever comes next. Under the new lines the hiding test is selectType != 0, which holds for 2, so ShowGoldGem(false) runs. For type 1 both versions hide it, and for type 0 neither touches it on closing. The rule for showing and the rule for hiding become the same rule.

The second fault is reuse. SetInfo resets the flags and calls StartCoroutine without stopping a countdown that may already be running. If a second offer arrives one second into the first, two coroutines write to the same gauge. The older one reaches its three seconds first, closes the popup and reports 0 through actionReviveResult, which by then belongs to the second offer. That player gets about two seconds instead of three.

With the new lines, SetInfo first drops whatever is still open. It stops the stored coroutine, stops the colour tween and hides the gold/gem display if the old offer was a gem one. Only then does it store the new type and callback. In the same example the second offer has the gauge to itself and gets its full three seconds. The dropped offer receives no result, which is also what happens to its callback today, since the field is simply overwritten.

Videos have the same problem in a slower form. The delegate passed to ShowRewardVideo reads actionReviveResult when it fires, not when the video was requested. If offer one starts a video and offer two replaces it, a result of 1 closes offer two and revives through its callback. I give each offer a number and let the delegate remember the one it started under. With a remembered 1 against a current 2, the delegate returns without touching the popup.

I considered having the delegate check only that the state is WatchingAd. That is weaker in two ways. The replacement offer might have its own video pending, in which case an old answer would still pass. And if the ad code ever answers with a failure and then a success for the same video, the success would be thrown away although the present lines honour it. The number distinguishes offers without tightening what one offer accepts while it is open.

The Ads_ReviveEnd event still goes out for any completed video, including one whose offer has been replaced. The present lines log it whenever adsResult is 1, and it describes the video and not the popup. So the logging comes first and the offer check follows. For an ordinary completed video the order stays as it is: log, close, then callback.

For the state itself I choose a private enum over patching the flags. Keeping the booleans and adding a fourth for an ended offer would fix the symptoms but make the combinations worse. With a single value, entering the shop is one assignment, and the coroutine asks a direct question: in the shop it checks whether the shop has closed, while counting it adds time, and during a video it does neither. Ended is the first member, so a popup that has never had an offer starts there.

The three places that close and report are currently written out separately, with a null check in each. I bring them together in one method that marks the offer as ended, closes the popup and calls the callback with the given result. Marking comes first on purpose: if the callback immediately opens another offer on the same popup, SetInfo sees a finished offer and has nothing to drop. It also means that a late second answer cannot report twice.

Ending an offer needs a matching guard in OnRevive. Without it, a tap arriving after the end could spend gems and then be ignored by the reporting method, which would be worse than today. So OnRevive returns at once when the offer is over. Taps during an open offer keep their behaviour: a repeated tap during a video is ignored, and one made with too few gems opens the shop again as it does now.

Pausing must not drift. With waitTime at 1.5 the gauge is half full, and a video that fails puts the state back to Counting without touching waitTime, so the fill carries on from 0.5 as before. Returning from the shop still sets waitTime to 0 and restarts the tween for the full three seconds. The time difference is still taken on every tick, ahead of the state check, so ticks spent paused are not added later.

The existing match test clicks OnRevive and waits one second. That should still work, provided the popup has been opened through SetInfo by then, which is probably how the match reaches it. SetInfo keeps its signature and the callback keeps its 1 and 0, so UIPlay needs nothing new. A caller would notice only the corrected display, the clean replacement, and the refusal of taps and second results after the end.

Tests should pin the faults directly. A type 2 offer that expires must leave the gold/gem display off. Two SetInfo calls a second apart must give the second offer its whole countdown and a single 0. A video started under the first of two offers must not revive the second. Beyond those, a failed video should resume from the paused fill, and a shop visit should restart from full, since the branch that handles both is being rewritten.

@@ -1,9 +1,10 @@
 /*
  * Runs the revive offer. SetInfo shows an ad button for type 0 or a gem button for any other type,
  * then starts a three-second countdown gauge. Watching a reward video or paying gems closes the
- * popup and calls the stored callback with 1. Letting the gauge run out calls it with 0. The
- * reviveGaugeActive, openShopPopup and showAdsFlag flags are shared between the button handlers
- * and the coroutine, and they pause the countdown during an ad or a visit to the shop.
+ * popup and calls the stored callback with 1. Letting the gauge run out calls it with 0. One
+ * ReviveState is shared between the button handlers and the coroutine. The countdown advances
+ * only in Counting, so an ad or a visit to the shop pauses it. A new SetInfo replaces an offer
+ * that is still open, and each offer reports at most one result.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,12 +21,25 @@
 	private int selectType;
 	/// <summary>
 	/// Receives 1 when the player revives and 0 when the countdown expires. It may be null, so
-	/// every call site checks it first.
+	/// FinishOffer checks it first.
 	/// </summary>
 	private System.Action<int> actionReviveResult;
-	bool reviveGaugeActive;
-	bool openShopPopup;
-	bool showAdsFlag;
+
+	/// <summary>
+	/// What the current offer is doing. Exactly one of these holds at a time.
+	/// </summary>
+	private enum ReviveState
+	{
+		Ended,		// no offer is open
+		Counting,	// the gauge is running
+		WatchingAd,	// paused until the reward video answers
+		InShop,		// paused until the shop is closed
+	}
+
+	ReviveState state = ReviveState.Ended;
+	Coroutine countdown;
+	// Goes up with every SetInfo, so a late video result can be matched to its offer.
+	int offerNumber;
 
 	void Start()
 	{
@@ -38,16 +52,17 @@
 	}
 
 	/// <summary>
-	/// Resets every flag before starting the coroutine, so a reused popup begins with a running
-	/// gauge and no ad pending.
+	/// Drops an offer that is still open before starting the coroutine, so a reused popup begins
+	/// with a single running gauge and no ad pending.
 	/// </summary>
 	public void SetInfo(int type, System.Action<int> result)
     {
+		DropOpenOffer();
+
 		selectType = type;
 		actionReviveResult = result;
-		reviveGaugeActive = true;
-		openShopPopup = false;
-		showAdsFlag = false;
+		state = ReviveState.Counting;
+		offerNumber++;
 
 
 		if (type == 0)
@@ -57,6 +72,7 @@
 		}
         else
         {
+			// HideGoldGem undoes this when the offer ends or is replaced.
 			MonoBehaviourSingleton<UIManager>.instance.ShowGoldGem(true);
 			buttomAds.SetActive(false);
 			buttomGem.SetActive(true);
@@ -64,11 +80,30 @@
 			price.text = MonoBehaviourSingleton<GameConfig>.instance.GetReviveNeedGem.ToString();
 		}
 
-		StartCoroutine(ShowRevivePopup());
+		countdown = StartCoroutine(ShowRevivePopup());
+	}
+
+	/// <summary>
+	/// Clears away an offer that SetInfo is about to replace. The replaced offer gets no result.
+	/// </summary>
+	private void DropOpenOffer()
+	{
+		if (state == ReviveState.Ended)
+			return;
+
+		if (countdown != null)
+			StopCoroutine(countdown);
+
+		gauge.GetComponent<TweenCurveUIColor>().Stop(false);
+		HideGoldGem();
 	}
 
 	public void OnRevive()
     {
+		// An offer that is over takes no more taps, so no gems are spent on it.
+		if (state == ReviveState.Ended)
+			return;
+
 		if(selectType == 0)
         {
 			ShowAds();
@@ -79,8 +114,7 @@
 			// resumes the countdown once the shop is closed.
 			if(Immortal<UserDataManager>.instance.GetGem() < MonoBehaviourSingleton<GameConfig>.instance.GetReviveNeedGem)
             {
-				reviveGaugeActive = false;
-				openShopPopup = true;
+				state = ReviveState.InShop;
 			
 
 				MonoBehaviourSingleton<UIManager>.instance.GetPopup.OpenPopup_Shop((int)ItemPriceType.gem);
@@ -91,12 +125,7 @@
 			Immortal<UserDataManager>.instance.UseGem(MonoBehaviourSingleton<GameConfig>.instance.GetReviveNeedGem);
 			MonoBehaviourSingleton<UIManager>.instance.GetGoldGem.RefreshGem(-MonoBehaviourSingleton<GameConfig>.instance.GetReviveNeedGem);
 
-			// Closing deactivates the game object, which in Unity stops the countdown coroutine,
-			// so the timeout callback with 0 does not fire as well.
-			ClosePopup();
-
-			if (actionReviveResult != null)
-				actionReviveResult(1);
+			FinishOffer(1);
 			MonoBehaviourSingleton<FireBaseHighscore>.instance.LogEvent("Revive_Gem");
 		}
     }
@@ -125,24 +154,21 @@
 			float deltaTime = MonoBehaviourSingleton<TimeManager>.instance.GetScaledGameTime() - checkTime;
 			checkTime = MonoBehaviourSingleton<TimeManager>.instance.GetScaledGameTime();
 
-			if (!reviveGaugeActive)
-            {
-				if(openShopPopup)
-                {
-					if (MonoBehaviourSingleton<UIManager>.instance.GetPopup.IsOpenPopupShop() == false)
-					{
-						// Coming back from the shop restarts the full three seconds instead of
-						// continuing where the gauge stopped.
-						waitTime = 0;
-						reviveGaugeActive = true;
-						openShopPopup = false;
-						gauge.GetComponent<TweenCurveUIColor>().Stop(false);
-						gauge.GetComponent<TweenCurveUIColor>().Play(true);
-					}
+			// WatchingAd has no branch here, because the video callback in ShowAds ends it.
+			if (state == ReviveState.InShop)
+			{
+				if (MonoBehaviourSingleton<UIManager>.instance.GetPopup.IsOpenPopupShop() == false)
+				{
+					// Coming back from the shop restarts the full three seconds instead of
+					// continuing where the gauge stopped.
+					waitTime = 0;
+					state = ReviveState.Counting;
+					gauge.GetComponent<TweenCurveUIColor>().Stop(false);
+					gauge.GetComponent<TweenCurveUIColor>().Play(true);
 				}
 			}
-            else
-            {
+			else if (state == ReviveState.Counting)
+			{
 				waitTime += deltaTime;
 				fill = (time - waitTime) / time;
 
@@ -155,22 +181,19 @@
 			}
 		}
 
-		ClosePopup();
-
-		if (actionReviveResult != null)
-			actionReviveResult(0);
+		FinishOffer(0);
 	}
 
 	private void ShowAds()
     {
 		// Ignores repeated taps while a video is already requested.
-		if(showAdsFlag)
+		if (state == ReviveState.WatchingAd)
         {
 			return;
         }
 
-		showAdsFlag = true;
-		reviveGaugeActive = false;
+		state = ReviveState.WatchingAd;
+		int adOffer = offerNumber;
 
 		string reviveType = "";
 
@@ -193,34 +216,64 @@
 		MonoBehaviourSingleton<FireBaseHighscore>.instance.LogEvent("Ads_ReviveStart" + reviveType);
 		MonoBehaviourSingleton<AdManager>.instance.ShowRewardVideo(type, delegate (int adsResult)
 		{
-			showAdsFlag = false;
-
 			if (adsResult == 1)
 			{
 				MonoBehaviourSingleton<FireBaseHighscore>.instance.LogEvent("Ads_ReviveEnd" + reviveType);
-				ClosePopup();
-
-				if (actionReviveResult != null)
-					actionReviveResult(1);
-			}
-			else
+			}
+
+			// The offer that asked for this video has been replaced by a newer one.
+			if (adOffer != offerNumber)
+				return;
+
+			if (adsResult == 1)
+			{
+				FinishOffer(1);
+			}
+			else if (state == ReviveState.WatchingAd)
             {
 				// A failed or skipped video resumes the gauge from where it paused, because
 				// waitTime is not reset here.
-				reviveGaugeActive = true;
+				state = ReviveState.Counting;
 			}
 		});
     }
 
 	/// <summary>
-	/// Turns off the gold/gem display only when selectType is 1, then deactivates the popup.
+	/// Ends the offer, closes the popup and reports the result. Only the first call for an offer
+	/// has any effect.
+	/// </summary>
+	private void FinishOffer(int result)
+	{
+		if (state == ReviveState.Ended)
+			return;
+
+		// Set before the callback runs, because the callback may open the next offer.
+		state = ReviveState.Ended;
+
+		// Closing deactivates the game object, which in Unity stops the countdown coroutine.
+		ClosePopup();
+
+		if (actionReviveResult != null)
+			actionReviveResult(result);
+	}
+
+	/// <summary>
+	/// Turns off the gold/gem display for every type that SetInfo turned it on for.
+	/// </summary>
+	private void HideGoldGem()
+	{
+		if (selectType != 0)
+		{
+			MonoBehaviourSingleton<UIManager>.instance.ShowGoldGem(false);
+		}
+	}
+
+	/// <summary>
+	/// Turns off the gold/gem display of a gem offer, then deactivates the popup.
 	/// </summary>
 	private void ClosePopup()
 	{
-		if (selectType == 1)
-		{
-			MonoBehaviourSingleton<UIManager>.instance.ShowGoldGem(false);
-		}
+		HideGoldGem();
 
 		gameObject.SetActive(false);
 	}
